The backup view model tells a view how large the storage limit is and how much space is left, but never how much is already backed up. A quota bar has to work that out from the other two figures, and when an account is over its limit the remaining space is simply negative. Please expose the backed-up amount, both in GB and as a formatted size, the share of the limit in use as a percentage from 0 to 100, and the GB by which the limit is exceeded. Unlimited accounts should report 0 for the last two. Existing figures and the usage text must stay as they are.

CalculateBackupLimitsAndUsage already fetches everything a quota display needs: the unlimited flag, the limit in bytes and the backed-up bytes. The backed-up count, however, lives only in the local variable backedupBytes. It is used once, to subtract from the limit, and is gone when the method returns. What survives is the limit and the remainder, in bytes in private fields and in GB as public properties. The most direct answer to "how much have I stored" is the one figure that gets thrown away.

A view can recover it by subtracting AvailableGB from BackupLimitGB, but that pushes arithmetic into bindings, where it is awkward and easily done differently in two places. A bar also needs a ratio, and the ratio has corners: a limit of zero, usage above the limit, and an account with no limit at all. ProgressController passes on the limit, the available space, the unlimited flag and the usage text, and it also exposes the view model itself through BViewModel, so new properties here are reachable without touching the controller.

I keep the backed-up bytes in a field next to the two that exist, and fill the new public figures in the same method that fills BackupLimitGB and AvailableGB. That way all of them come from one reading of the model and cannot disagree. Computing the percentage in a getter that asks the model again would risk mixing an old limit with a new usage count. The formatted size is a getter over the cached bytes, which is how the existing usage text treats its own two figures, so it too reflects only the latest calculation.

Clamping AvailableGB at zero and adding only a percentage would be tempting, but the comment beside the subtraction states outright that nothing clamps that value, and callers receive it through the controller today. I leave it negative and put the overrun in its own non-negative property. A view can then say how far over the account is without testing a sign, and anyone relying on the negative number still gets it.

The percentage goes through a small private helper with an order of checks that matters. Nothing backed up returns 0 first, then usage at or above the limit returns 100, and only what remains is divided. By the time the division runs, the limit is larger than a positive usage, so it cannot be zero. A limit of 0 with 0 backed up therefore gives 0 and not NaN, and a limit of 0 with 1 GB backed up gives 100 and not infinity. I do not round, because how many decimals to show is the view's decision.

Unlimited accounts need an explicit rule. What GetBackupLimitBytes returns for them is up to the model, and it may well be zero or some placeholder, so any ratio against it would be meaningless. Without the rule, a zero limit would show such an account as completely full and over quota. Both the percentage and the overrun are therefore 0 whenever IsUnlimitedAccount is true. The backed-up amount is still filled in, since it means the same thing with or without a limit.

Take a 10 GB limit with 4 GB backed up. Today the caller gets a limit of 10 and 6 available, and nothing else. Afterwards those two are the same, and alongside them come 4 GB backed up, 40 percent used and 0 exceeded. With 12 GB backed up against the same 10 GB, today's available figure is -2. It stays -2, while the new figures read 12 GB backed up, 100 percent used and 2 GB exceeded.

Two comments need care. The one about the byte fields says they are there for the usage text and that the public GB properties are those figures divided by OneGb; the new formatted size reads a field as well, and the overrun is not a plain division, so the wording has to narrow. The summary at the top of the file should also say where the new figures come from. Before the first calculation the numeric properties sit at 0, like the other GB properties, so no constructor change is needed.

Tests should pin the two examples above with a small floating-point tolerance, plus usage exactly at the limit, which must give 100 percent and 0 exceeded. They should also cover the zero limit with and without stored data, and an unlimited account whose model returns a zero limit but some usage. One assertion that AvailableGB is still negative when over the limit guards the existing behaviour. A second calculation after the model's numbers change should replace every figure together.

@@ -2,7 +2,9 @@
  * Exposes backup progress and storage quota figures for binding. The constructor sets the
  * upload-mode label and message, then resets progress state. CalculateBackupLimitsAndUsage reads
  * the limit, the backed-up bytes and the unlimited flag from the ProgressModel. UsageStatus
- * formats from the cached byte values, so it reflects only the latest calculation.
+ * formats from the cached byte values, so it reflects only the latest calculation. The same holds
+ * for BackedUpSize. QuotaUsedPercent and ExceededGB are set by that calculation too, and are 0 for
+ * unlimited accounts.
  */
 using PeldeRel.Presentation.Business;
 using PeldeRel.Source.Model;
@@ -17,6 +19,7 @@
 
         private double _backupLimitB;
         private double _availableB;
+        private double _backedupB;
 
         public BackupProgressViewModel(ProgressModel progressModel) : base(progressModel, ProgressMode.Upload)
         {
@@ -55,19 +58,39 @@
 
         public bool IsUnlimitedAccount { get; private set; }
 
+        /// <summary>
+        /// Space taken by the backup in GB, also filled for unlimited accounts
+        /// </summary>
+        public double BackedUpGB { get; private set; }
+
+        /// <summary>
+        /// Share of the backup limit in use, from 0 to 100. Always 0 for unlimited accounts
+        /// </summary>
+        public double QuotaUsedPercent { get; private set; }
+
+        /// <summary>
+        /// Space used beyond the backup limit in GB, 0 within the limit and for unlimited accounts
+        /// </summary>
+        public double ExceededGB { get; private set; }
+
         public void CalculateBackupLimitsAndUsage()
         {
             IsUnlimitedAccount = ProgressModel.IsUnlimitedAccount();
 
             _backupLimitB = ProgressModel.GetBackupLimitBytes();
-            double backedupBytes = ProgressModel.GetBackedupBytes();
+            _backedupB = ProgressModel.GetBackedupBytes();
             // Nothing clamps this value: a 10 GB limit with 12 GB backed up gives -2 GB available.
-            _availableB = _backupLimitB - backedupBytes;
+            _availableB = _backupLimitB - _backedupB;
 
-            // The byte values stay in the private fields for UsageStatus. The public GB properties
-            // are the same figures divided by FileSizeFormatter.OneGb.
+            // The byte values stay in the private fields for UsageStatus and BackedUpSize. The next
+            // three GB properties are the same figures divided by FileSizeFormatter.OneGb.
             BackupLimitGB = _backupLimitB / FileSizeFormatter.OneGb;
             AvailableGB = _availableB / FileSizeFormatter.OneGb;
+            BackedUpGB = _backedupB / FileSizeFormatter.OneGb;
+
+            // An unlimited account has no quota to fill or exceed, whatever limit the model returns.
+            QuotaUsedPercent = IsUnlimitedAccount ? 0 : CalculateUsedPercent(_backedupB, _backupLimitB);
+            ExceededGB = !IsUnlimitedAccount && _availableB < 0 ? -AvailableGB : 0;
         }
 
         public string UsageStatus
@@ -84,5 +107,29 @@
                 return string.Format(UsageStatusFormatter, FileSizeFormatter.Format(_availableB), FileSizeFormatter.Format(_backupLimitB));
             }
         }
+
+        /// <summary>
+        /// Space taken by the backup as a formatted size
+        /// </summary>
+        public string BackedUpSize
+        {
+            get { return FileSizeFormatter.Format(_backedupB); }
+        }
+
+        private static double CalculateUsedPercent(double usedB, double limitB)
+        {
+            if (usedB <= 0)
+            {
+                return 0;
+            }
+
+            // This also covers a limit of zero, so the division below never sees one.
+            if (usedB >= limitB)
+            {
+                return 100;
+            }
+
+            return usedB / limitB * 100;
+        }
     }
 }
